JSONResponse can only send the direct fields and properties of each item. When the value a page needs sits one object deeper, asking for it as "Schedule.Interval" silently yields null, and asking for "Schedule" sends that whole object. Please let a requested name be a dotted path to a nested value. The value should come back under the full name exactly as the page asked for it, and be null when something along the path is null or does not exist. Names that already match a member must keep giving what they give today.

JSONResponse takes each item's runtime type and, for every requested name, looks for a public field and then a public property with exactly that name. Whatever it finds goes into the row under that name, and a name that matches neither still gets its key with null. The whole name is handed to GetField and GetProperty in one piece, so a dot in it has no meaning: no ordinary public member is called "Schedule.Interval", both lookups come back empty, and the page receives null.

That null is misleading, because it looks the same as a value that is really absent. The ways around it are not attractive either. A page can request "Schedule" and let the serializer write out that entire object, which sends far more than one cell needs and can fail if the object refers back to its parent. Or the caller can build flat wrapper objects just to lift one value up a level, which defeats the point of a method that reads members by name.

I want the lookup to move into a small private helper that takes an object and a name. It does the same two lookups first, with the name whole, in the same order. Only when neither matches and the name contains a dot does it split at the first dot, read the part before it from the current object, and carry on with the remainder on the value it gets. Calling itself for the remainder handles any depth without a separate loop over segments.

Trying the whole name first matters for compatibility. Splitting every name up front would be a little shorter, but then an existing request would depend on the split behaving the same as the direct lookup. With this order, any name that resolves today resolves through the same calls and gives the same value. A plain name that matches nothing has no dot, so it still ends in null. The imported packages list asks for names such as "ReleaseNumber" and "Status", none of which contains a dot, so its output does not move.

Take an item whose Title is "Backup" and whose Schedule is an object with Interval 15, asked for "Title" and "Schedule.Interval". The present lines give {"Title":"Backup","Schedule.Interval":null}. The new ones give {"Title":"Backup","Schedule.Interval":15}. If Schedule is null on another item, the read of "Schedule" returns null, the helper stops there, and the row has "Schedule.Interval":null instead of an exception, so one incomplete item does not spoil the whole list.

I keep the key as the full requested name and do not build nested objects in the output. The rows are flat today and each requested name is its own key, so a dotted name following the same rule is the least surprising. Using only the last segment would be tidier to read in script, but "Schedule.Name" and "Owner.Name" would then overwrite each other in the row dictionary. The cost is that script has to read such a key with brackets, and I think the method's comment should say so.

The type is taken afresh at each step from the actual value, so a member declared as a base type or as object still exposes what its runtime type has. Malformed paths need no special code: an empty segment, as in "Schedule..Interval", matches no member and ends in null like any other unknown name. A property getter that throws still surfaces its exception, since the helper catches nothing. Case stays significant for every segment.

A test should pin down a plain field, a plain property and an unknown plain name giving what they give now, then a two-step and a three-step path, a null in the middle, an unknown last segment, and two paths that end in the same member name landing under separate keys. The opening description of the file also needs a few words on dotted names, since it summarises what JSONResponse reads.

@@ -1,7 +1,8 @@
 /*
  * Turns server data into JSON text for the site's pages; every method that returns a string ends
  * in JSONify, which uses JavaScriptSerializer with the largest allowed length. JSONResponse reads
- * named members of any objects by reflection. The grid methods build jqGrid column definitions
+ * named members of any objects by reflection, and a dotted name reads a member of a nested object.
+ * The grid methods build jqGrid column definitions
  * from a list dialog or lookup control, and build rows either as one page of a scrollable cursor
  * or as every row of a result set. Async actions fill a SimpleResponse and use OnException to turn
  * a failure into its error fields.
@@ -48,26 +49,50 @@
             res.resultData = ex.Message;
         }
 
-        /// <summary>The named fields/properties of each item, as an array of objects.</summary>
+        /// <summary>
+        /// The named fields/properties of each item, as an array of objects. A name may be a dotted
+        /// path, for example "Schedule.Interval", which reads Interval from the item's Schedule.
+        /// </summary>
+        /// <remarks>
+        /// The rows stay flat: the key is the whole name as it was asked for, so script reads a
+        /// dotted one as row["Schedule.Interval"].
+        /// </remarks>
         public static string JSONResponse(IEnumerable items, string[] arFields)
         {
             var lst = new List<Dictionary<string, object>>();
             foreach (object item in items)
             {
                 var row = new Dictionary<string, object>();
-                Type t = item.GetType();
                 foreach (string sField in arFields)
                 {
-                    // A public field is tried first, then a public property, by exact
-                    // case-sensitive name. A name that matches neither still gets a key, with the
-                    // value null.
-                    FieldInfo fi = t.GetField(sField);
-                    PropertyInfo pi = t.GetProperty(sField);
-                    row[sField] = fi != null ? fi.GetValue(item) : pi != null ? pi.GetValue(item, null) : null;
+                    // A name that leads to no value still gets a key, with the value null.
+                    row[sField] = MemberValue(item, sField);
                 }
                 lst.Add(row);
             }
             return JSONify(lst);
+        }
+
+        /// <summary>The value of a public member, or of a nested one when the name is a dotted path.</summary>
+        private static object MemberValue(object item, string sPath)
+        {
+            // A public field is tried first, then a public property, by exact case-sensitive name.
+            // The whole name comes before any splitting, so a direct match always wins.
+            Type t = item.GetType();
+            FieldInfo fi = t.GetField(sPath);
+            PropertyInfo pi = t.GetProperty(sPath);
+            if (fi != null)
+                return fi.GetValue(item);
+            if (pi != null)
+                return pi.GetValue(item, null);
+
+            int iDot = sPath.IndexOf('.');
+            if (iDot < 0)
+                return null;
+            // The rest of the path is read from the runtime type of the nested value. A null or an
+            // unknown name on the way makes the whole path null.
+            object inner = MemberValue(item, sPath.Substring(0, iDot));
+            return inner == null ? null : MemberValue(inner, sPath.Substring(iDot + 1));
         }
 
         public static string getCultureData(CultureInfo ci)
